The live transcription segment gets slower the longer it grows. Every word that arrives from the capture thread is posted to the dispatcher on its own and rebuilds the whole segment text twice, so a long dictation costs quadratic copying and one UI refresh per word. When the UI thread is busy, a burst of words turns into a backlog of separate refreshes. Updates should coalesce so the UI only ever shows the latest state. The final text, the highlighted word and the on-dispatcher `done` callbacks must stay as they are today.

Today `addWord` decodes the UTF-8 span into a string and calls `apply`, which wraps the append in a lambda and a local `run` function. When the caller is not on the dispatcher thread, and for live capture that is the normal case, `run` is posted with `BeginInvoke` at `Normal` priority. Each posted `run` appends one word, calls `words.ToString()` for the whole segment, takes a `Substring` that drops the highlighted tail, then calls `Refresh()` and `done`. Every word therefore costs one dispatcher operation, two allocations proportional to the whole segment length, a few delegate and closure allocations, and one refresh of every bound property.

This is where the cost comes from. The segment only grows until `clear`, so the copying is quadratic in the number of words within a segment. The per-word dispatcher posts also pile up while the UI thread is busy with layout or rendering. When the UI thread gets to them, it redraws intermediate states nobody will ever see, because the next queued operation replaces them right away.

I want the work to scale with the number of times the dispatcher actually gets to run, not with the number of words. My plan is to keep the changes from the capture thread in a small pending list guarded by a lock, together with a flag that says whether a flush is already posted. The first change after a flush posts one cached `flushAction` delegate. Further changes just join the list. When the flush runs, it takes the whole list, applies every append or clear to `words` in order, and computes `text` and `recentWord` once. It then calls `Refresh()` once and invokes the `done` callbacks in the order the changes were made.

A pending change is a small readonly struct holding the decoded word and its `done` callback. A null word stands for a clear. That keeps a change to one list slot, with no per-word delegate or closure. The word still has to be decoded inside `addWord`, because the span is only valid during the call. The existing comment about that stays true.

I am keeping the synchronous behaviour for callers already on the dispatcher thread. In that case the change is added to the pending list and a flush runs immediately. That flush also picks up anything the capture thread queued earlier, so the order of changes is preserved even when both paths are used. A posted flush that later finds the list empty just resets the flag and returns. It can only cost an extra empty pass, never a lost change.

The flag must never say "scheduled" when no flush will follow. Only the posting path sets `flushScheduled`, and it does so under the lock in the same step as adding the change. Every flush clears the flag under the lock in the same step as taking the list. A change added before that step is part of the batch being taken. A change added after it sees the flag cleared and posts its own flush. A sync flush that clears the flag while a posted one is still queued at most causes one extra harmless post.

Re-entrancy matters because `Refresh()` raises property changes and the `done` callbacks run user code on the dispatcher thread. Either could call `addWord` or `clear` synchronously and so start a nested flush. So the flush swaps the pending list out into a local `batch` and puts a fresh or spare list in its place. A nested flush then never touches the list being iterated. Once the batch is finished it is cleared and parked as the spare, so steady dictation reuses two lists instead of allocating.

The text computation also gets cheaper. Rather than `words.ToString()` followed by `Substring`, the flush calls `words.ToString( 0, words.Length - recentWord.Length )`, which copies the wanted prefix once. `recentWord` comes from the last change in the batch: the last appended word, or empty after a clear. When highlighting is not `Recent` it is empty as before. Because that last word was appended at the end of the builder, the length subtraction never goes below zero. A batch ending in a clear gives an empty builder and an empty `recentWord`.

Here is an example with `Recent` highlighting. The capture thread posts "Hello", " world" and " again" while the dispatcher is busy. Today three operations run, building strings of 5, 11 and 17 characters plus three substrings, with three refreshes. The final state is `text` "Hello world" and `recentWord` " again". With batching, one flush appends all three, copies 11 characters once and gives the same "Hello world" and " again" with one refresh. If the batch is "Hello", clear, "Hi", the final state is `text` empty and `recentWord` "Hi", which is exactly what the last of three separate runs would have left.

There is one difference a caller could notice. A `done` callback still runs on the dispatcher thread after its change is applied. But it may now see later changes from the same batch as well, and intermediate states no longer raise their own property notifications. The capture view model passes null for `done` on both `clear` and `addWord`, so nothing depends on the narrower timing. I will keep the doc comments, since "once applied" is still accurate.

`isEmpty` and `immutableCopy` still read `words` directly. A word that is posted but not yet flushed is invisible to them, just as a queued `BeginInvoke` was invisible before, so their behaviour does not change. The new lock only guards the pending list and flag and is never held while `words` is touched or callbacks run. The list type needs `System.Collections.Generic`, so that import has to be added.

A test should post several words from a background thread while the dispatcher is blocked. After pumping, it should assert that `text` and `recentWord` match the one-at-a-time result, that every `done` runs on the dispatcher in order, and that only one refresh happens. A second test should interleave a synchronous dispatcher-thread `clear` with queued background words and check the order is kept. A third should call `addWord` from inside a `done` callback to cover re-entrancy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Threading;
 using EngineCommon.ViewModels;
@@ -66,11 +67,33 @@
 			readonly TextViewPrefsVM prefs;
 			readonly Dispatcher dispatcher;
 			readonly StringBuilder words = new StringBuilder();
+			readonly Action flushAction;
+			readonly object syncRoot = new object();
+			// Changes waiting to be applied on the dispatcher thread, in call order
+			List<PendingChange> pending = new List<PendingChange>();
+			// Emptied list kept for reuse by the next batch
+			List<PendingChange> spare = new List<PendingChange>();
+			// True while a flush has been posted to the dispatcher and has not yet taken the pending list
+			bool flushScheduled = false;
+
+			readonly struct PendingChange
+			{
+				/// <summary>The appended word, or null to clear the segment</summary>
+				public readonly string word;
+				public readonly Action done;
+
+				public PendingChange( string word, Action done )
+				{
+					this.word = word;
+					this.done = done;
+				}
+			}
 
 			public MutableSegment( TextViewPrefsVM prefs, Dispatcher dispatcher )
 			{
 				this.prefs = prefs;
 				this.dispatcher = dispatcher;
+				flushAction = flush;
 			}
 
 			public string text { get; private set; } = string.Empty;
@@ -85,31 +108,73 @@
 
 			public void clear( Action done )
 			{
-				apply( () => words.Clear(), string.Empty, done );
+				enqueue( new PendingChange( null, done ) );
 			}
 
 			public void addWord( ReadOnlySpan<byte> utf8, in WordMetadata meta, Action done )
 			{
 				// Decoded here: the span is only valid during this call.
 				string word = Encoding.UTF8.GetString( utf8 );
-				apply( () => words.Append( word ), word, done );
+				enqueue( new PendingChange( word, done ) );
 			}
 
-			void apply( Action change, string lastWord, Action done )
+			void enqueue( in PendingChange change )
 			{
-				void run()
+				bool onDispatcher = dispatcher.CheckAccess();
+				bool schedule = false;
+				lock( syncRoot )
 				{
-					change();
-					string all = words.ToString();
-					recentWord = prefs.highlight == eWordHighlight.Recent ? lastWord : string.Empty;
-					text = all.Substring( 0, all.Length - recentWord.Length );
-					Refresh();
-					done?.Invoke();
+					pending.Add( change );
+					if( !onDispatcher && !flushScheduled )
+					{
+						flushScheduled = true;
+						schedule = true;
+					}
 				}
-				if( dispatcher.CheckAccess() )
-					run();
-				else
-					dispatcher.BeginInvoke( DispatcherPriority.Normal, (Action)run );
+				if( onDispatcher )
+					flush();
+				else if( schedule )
+					dispatcher.BeginInvoke( DispatcherPriority.Normal, flushAction );
+			}
+
+			/// <summary>Apply every pending change at once, then refresh the view a single time.</summary>
+			void flush()
+			{
+				List<PendingChange> batch;
+				lock( syncRoot )
+				{
+					flushScheduled = false;
+					if( pending.Count == 0 )
+						return;
+					batch = pending;
+					pending = spare ?? new List<PendingChange>();
+					spare = null;
+				}
+
+				string lastWord = string.Empty;
+				foreach( PendingChange change in batch )
+				{
+					if( change.word == null )
+					{
+						words.Clear();
+						lastWord = string.Empty;
+					}
+					else
+					{
+						words.Append( change.word );
+						lastWord = change.word;
+					}
+				}
+				recentWord = prefs.highlight == eWordHighlight.Recent ? lastWord : string.Empty;
+				// A single copy of the builder per batch, without the highlighted tail
+				text = words.ToString( 0, words.Length - recentWord.Length );
+				Refresh();
+				foreach( PendingChange change in batch )
+					change.done?.Invoke();
+
+				batch.Clear();
+				lock( syncRoot )
+					spare = batch;
 			}
 		}
 	}
